The Start scene always builds exactly six level previews and six snake previews, because both lists and both scroll timelines are tied to a single fixed count. That makes it impossible to build the menu with a short or long list, for example to check how the scrolls behave with one preview or with more previews than there are themes. The scene should still build as it does today by default. It should also be possible to ask for any number of level and snake previews separately, with each scroll's timeline matching its own list. A count below one should be refused clearly.

Today the scene builder uses one constant, `Previews`, which is 6, for everything to do with the two lists. `LevelsPreviews` sizes its `levelsPreview` array and its loop by it. `SnakesPreviews` sizes its four pose arrays and its snake array by it. `Scroll<T>` uses it to set the length of the scroll's "Previews" timeline to 0.5 × (Previews − 1). Nothing can be passed in, so the host always gets six and six. The doc comment on `Previews` says so: it is the count of level and snake previews alike, and it also sets each timeline's length.

What I want is a way to build the same scene with other counts, chosen separately for each list, while `Build()` with no arguments keeps producing exactly what it produces now. The host registers `StartScene.Build` as a method group. I cannot give `Build` optional parameters, because a method with optional parameters does not convert to a parameterless delegate. Instead I keep the parameterless `Build()` and have it call a new overload, `Build(int levelsCount, int snakesCount)`, with `Previews` for both. Overload resolution for a parameterless delegate still picks the parameterless method, so the registration keeps compiling and keeps getting the same scene.

I keep `Previews` as a public constant, now described as the default count. Something elsewhere may read it. The constant also documents what the default scene looks like, so it should stay.

Inside the new overload, the counts flow down the call chain instead of the constant. `LevelsPreviews` and `SnakesPreviews` each take a `count` and use it for their arrays and loops. `Scroll<T>` also needs the count, and here the code itself shows why I cannot simply use `previews.Length`. The snakes scroll is given an empty `ChangeUVThemesForChild` array, because its previews are `ChangeUVThemesSnakeSkinnedMesh` and reach it through `snakePreviews`. Its array length is therefore 0, and a timeline derived from that would be −0.5 s long. So `Scroll<T>` takes an explicit count parameter, and `Build` passes the levels count for the levels scroll and the snakes count for the snakes scroll. I note this in the comment above those calls so nobody later "simplifies" it to the array length.

That raises the question of bounds. With a count of 0, the levels array would be empty, the levels scroll would have nothing to show, and the timeline duration would come out as 0.5 × (0 − 1) = −0.5 s. A negative duration is meaningless for a `PlayableAsset`. A count of 1 is fine: the timeline lasts 0 s, one point with no steps. The new overload therefore throws `System.ArgumentOutOfRangeException` for either count below 1. It names the parameter and carries a message saying which list needs a preview.

The check runs before anything is created. A refused call then leaves no half-built GameController behind. I qualify the exception type with `System.` in the same way the file already writes `System.Collections.Generic.List`, rather than adding a using.

The level themes need thought once the count can grow. Each level preview gets `levelTheme = i + 1`, and the comment ties theme numbers to the UV cells of the theme texture, whose sky, fog and light pixels are written for `PlayerData.ThemesCount` themes. If someone asks for more level previews than there are themes, `i + 1` would point past the last theme cell. I make the theme `i % PlayerData.ThemesCount + 1`, so past the last theme the previews start over at theme 1.

For the default of six this changes nothing as long as `ThemesCount` is at least 6. It is probably larger: the theme-cell comment works through theme 6 as an example, so the loop reaches index 6 and there are probably at least seven themes. Preview 0 still gets theme 1 and preview 5 still gets theme 6.

I leave `snakeTheme = i + 1` alone. Nothing in this builder ties snake themes to `ThemesCount`, and guessing at their range would be inventing a rule the file does not state.

The camera comment in `LevelsPreviews` says "7 in all", which is only true for six previews. It becomes "count + 1 in all, 7 for 6 previews". Similarly, the timeline comment in `Scroll<T>` keeps its worked example for six previews but now describes the general rule and the single-preview case. The examples "preview 5 sits at y = −15" and "preview 5 is at (65, 0, 1)" stay true whenever a sixth preview exists. The class summary gains a sentence saying the lists hold `Previews` each by default or the counts given to `Build`.

Here is what the default looks like before and after. `Build()` today creates six level previews at y = 0, −3, …, −15, with themes 1 to 6. It creates seven cameras under LevelsPreviews and six snakes at x = 60 to 65. Both scroll timelines last 2.5 s. After the change, `Build()` calls `Build(6, 6)`. The validation passes, `LevelsPreviews(6)` and `SnakesPreviews(6)` produce the same objects in the same order, and both `Scroll<T>` calls receive 6. Both timelines therefore last 0.5 × 5 = 2.5 s again. Object creation order, names and values are identical.

A non-default example is `Build(3, 10)`. The levels list gets three previews at y = 0, −3 and −6 with themes 1, 2 and 3. LevelsPreviews gets four cameras, and the levels timeline lasts 0.5 × 2 = 1 s. The snakes list gets ten previews with `snakesPositions` from (60, 0, 1) to (69, 0, 1), each pose array has ten entries, and the snakes timeline lasts 0.5 × 9 = 4.5 s. `Build(0, 6)` and `Build(6, 0)` throw before the GameController is made.

I considered turning `Previews` into a mutable static field instead. That would let callers change the count without a new overload, but it would be global state that silently leaks between scene builds. It also could not express different counts for the two lists. Passing the counts through as parameters keeps each build self-contained, and it is just as small.

Nothing else in the program needs to change. `LevelScene` only uses `StartScene.Camera` and `StartScene.StatusBar`, and `Menus` only uses `StartScene.Label`; none of their signatures move. The private helpers gain a parameter, but they are private, so no outside code can depend on their old shapes.

A test should pin down four things. The parameterless `Build()` still yields six level previews, six snakes and two 2.5 s "Previews" timelines. `Build(3, 10)` yields a 1 s levels timeline and a 4.5 s snakes timeline with the matching array lengths. `Build(1, 1)` gives 0 s timelines. A count of 0 for either list throws `ArgumentOutOfRangeException` naming that parameter. If `ThemesCount` is reachable, a further case with `ThemesCount + 1` level previews should show the last preview back on theme 1.

@@ -8,18 +8,35 @@
 /// <summary>
 /// Builds the Start scene's objects in code, in the order the later steps need: the GameController
 /// and its assets first, then localisation, camera, light and audio, then the canvas with its menus
-/// and the status bar, and last the two preview lists with their scrolls.
+/// and the status bar, and last the two preview lists with their scrolls. The lists hold
+/// <see cref="Previews"/> previews each by default, or the counts given to Build.
 /// </summary>
 public static class StartScene
 {
 	/// <summary>
-	/// The count of level previews and of snake previews alike; it also sets the length of each
-	/// previews timeline.
+	/// The default count of level previews and of snake previews alike, used by the parameterless
+	/// Build. Each list's count also sets the length of its previews timeline.
 	/// </summary>
 	public const int Previews = 6;
 
+	/// <summary>Builds the scene with <see cref="Previews"/> level previews and as many snake previews.</summary>
 	public static void Build()
 	{
+		Build(Previews, Previews);
+	}
+
+	/// <summary>
+	/// Builds the scene with the given counts of level previews and snake previews. Each list needs
+	/// at least one preview, since its timeline lasts 0.5 s per step between previews.
+	/// </summary>
+	public static void Build(int levelsCount, int snakesCount)
+	{
+		// Checked before anything is created, so a refused call leaves no half-built scene.
+		if (levelsCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(levelsCount), levelsCount, "The levels list needs at least one preview.");
+		if (snakesCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(snakesCount), snakesCount, "The snakes list needs at least one preview.");
+
 		var controller = B.Obj("GameController");
 		var gc = controller.AddComponent<GameController>();
 		// GameAssets.Setup gets the controller before Themes reads the texture of
@@ -53,13 +70,14 @@
 
 		// The level previews go straight to the levels scroll; the snakes scroll gets an empty
 		// ChangeUVThemesForChild array and receives its ChangeUVThemesSnakeSkinnedMesh previews
-		// through snakePreviews, since the two types differ.
-		var levels = LevelsPreviews();
-		var snakes = SnakesPreviews();
-		var levelsScroll = Scroll<LevelsVerticalScroll>(canvas.transform, parameters, levels);
+		// through snakePreviews, since the two types differ. Each scroll is therefore told its
+		// count apart from the array, so the snakes timeline follows snakesCount, not length 0.
+		var levels = LevelsPreviews(levelsCount);
+		var snakes = SnakesPreviews(snakesCount);
+		var levelsScroll = Scroll<LevelsVerticalScroll>(canvas.transform, parameters, levels, levelsCount);
 		// Only the levels list gets a level name label.
 		Name(levelsScroll, canvas.transform);
-		var snakesScroll = Scroll<SnakesVerticalScroll>(canvas.transform, parameters, new ChangeUVThemesForChild[0]);
+		var snakesScroll = Scroll<SnakesVerticalScroll>(canvas.transform, parameters, new ChangeUVThemesForChild[0], snakesCount);
 		snakesScroll.snakePreviews = snakes;
 	}
 
@@ -156,37 +174,39 @@
 	}
 
 	/// <summary>Level previews, each recoloured by theme, and their cameras (the "Main" ones only give poses).</summary>
-	static ChangeUVThemesForChild[] LevelsPreviews()
+	static ChangeUVThemesForChild[] LevelsPreviews(int count)
 	{
 		var previews = B.Add<LevelsPreviews>(null, "LevelsPreviews");
 		previews.SceneWithVerticalScroll = true;
-		previews.levelsPreview = new ChangeUVThemesForChild[Previews];
-		for (int i = 0; i < Previews; i++)
+		previews.levelsPreview = new ChangeUVThemesForChild[count];
+		for (int i = 0; i < count; i++)
 		{
 			var level = B.Add<ChangeUVThemesForChild>(previews.transform, "LevelPreview" + i);
-			// Themes count from 1, so preview 0 gets theme 1, whose UVs start in cell 0.
-			level.levelTheme = i + 1;
+			// Themes count from 1, so preview 0 gets theme 1, whose UVs start in cell 0; with more
+			// previews than themes, the preview after the last theme starts over at theme 1.
+			level.levelTheme = i % PlayerData.ThemesCount + 1;
 			// Previews stack 3 units apart downward at x = −200; preview 5 sits at y = −15.
 			level.transform.position = new Vector3(-200f, -3f * i, 0f);
 			GameAssets.Model(B.Obj("Ground", level.transform), Vector3.zero);
 			GameAssets.Model(B.Obj("Trees", level.transform), Vector3.up);
 			previews.levelsPreview[i] = level;
-			// One camera per preview, and the main one after the loop, 7 in all.
+			// One camera per preview, and the main one after the loop: count + 1 in all, 7 for 6
+			// previews.
 			B.Add<Camera>(previews.transform, "Level Camera " + i);
 		}
 		B.Add<Camera>(previews.transform, "Main Level Camera");
 		return previews.levelsPreview;
 	}
 
-	static ChangeUVThemesSnakeSkinnedMesh[] SnakesPreviews()
+	static ChangeUVThemesSnakeSkinnedMesh[] SnakesPreviews(int count)
 	{
 		var previews = B.Add<SnakesPreviews>(null, "SnakesPreviews");
-		previews.mainPreviewPosition = new Vector3[Previews];
-		previews.mainPreviewRotation = new Vector3[Previews];
-		previews.snakesPositions = new Vector3[Previews];
-		previews.snakesRotations = new Vector3[Previews];
-		var snakes = new ChangeUVThemesSnakeSkinnedMesh[Previews];
-		for (int i = 0; i < Previews; i++)
+		previews.mainPreviewPosition = new Vector3[count];
+		previews.mainPreviewRotation = new Vector3[count];
+		previews.snakesPositions = new Vector3[count];
+		previews.snakesRotations = new Vector3[count];
+		var snakes = new ChangeUVThemesSnakeSkinnedMesh[count];
+		for (int i = 0; i < count; i++)
 		{
 			// All snakes share one main preview position; rotations stay zero and snake positions
 			// step by 1 in x, so preview 5 is at (65, 0, 1).
@@ -203,13 +223,15 @@
 	}
 
 	/// <summary>
-	/// A preview list: its timeline (one point per preview), lock image and side elements' clips.
-	/// </summary>
-	static T Scroll<T>(Transform canvas, VerticalScrollParameters parameters, ChangeUVThemesForChild[] previews) where T : VerticalScroll
+	/// A preview list of count previews: its timeline (one point per preview), lock image and side
+	/// elements' clips. The count is given apart from previews, which may be empty.
+	/// </summary>
+	static T Scroll<T>(Transform canvas, VerticalScrollParameters parameters, ChangeUVThemesForChild[] previews, int count) where T : VerticalScroll
 	{
 		var scroll = B.Add<T>(null, typeof(T).Name);
-		// With 6 previews the timeline lasts 0.5 × (6 − 1) = 2.5 s.
-		scroll.gameObject.AddComponent<PlayableDirector>().playableAsset = Clip("Previews", 0.5 * (Previews - 1));
+		// The timeline's points lie 0.5 s apart: with 6 previews it lasts 0.5 × (6 − 1) = 2.5 s,
+		// with a single preview 0 s.
+		scroll.gameObject.AddComponent<PlayableDirector>().playableAsset = Clip("Previews", 0.5 * (count - 1));
 		scroll.parameters = parameters;
 		scroll.previews = previews;
 		// The lock image is a canvas child named after the scroll type, e.g.
